When the saved credentials cannot be loaded, the settings manager only says "nothing": a missing settings file, a file that is no longer valid JSON, a damaged Base64 value, data encrypted under a different Windows account, and a file that cannot be read all give the same null. The app therefore cannot tell a first run from a broken or unusable settings file, and cannot tell the user why they must enter their token and secret again. Callers should be able to learn the reason a load failed, while existing calls keep behaving exactly as they do now.

Load opens the settings file and deserializes it into AppSettings. It then Base64-decodes the two stored values and decrypts each with DPAPI for the current user. Every way this can fail ends in the same place. A missing file returns null before the try. A deserialized record with an empty token or secret returns null. A CryptographicException returns null, and any other exception returns null too. The CryptographicException catch even carries its own comment about damaged encrypted data, yet it behaves exactly like the general catch, so that distinction never reaches the caller.

This matters because the reasons call for different responses. NotFound is the normal first-run state. Data that DPAPI refuses usually means the profile or the machine changed, and the user needs a plain message saying the credentials have to be entered again. A JSON or Base64 parse failure means the file is damaged. A read failure, such as a lock or a permission problem, may be temporary and worth a retry instead of a prompt. HasSettings cannot help here, because it only checks that the file exists, so it reports true for every one of those broken cases.

I want a small public enum, SettingsLoadStatus, placed next to the class in the same namespace. Its values are Loaded, NotFound, Incomplete, Corrupted, DecryptionFailed and ReadFailed. Next to the existing Load() I add an overload, Load(out SettingsLoadStatus status). The parameterless Load becomes an expression-bodied call to Load(out _). Its signature and results stay exactly as they are, and the interface it implements is still satisfied. The application creates the manager with new SettingsManager(), and nothing about construction changes.

I considered a LastLoadStatus property that Load would set as a side effect. That adds mutable state, which a caller would then have to read under the same lock to avoid a race with another Load. An out parameter keeps the reason tied to the call that produced it. I also ruled out throwing typed exceptions, because the file's stated contract is that failures come back as null or false, never as exceptions. Changing that would break every current caller.

Inside the overload, every return path assigns status. The missing-file check sets NotFound. The null-or-empty check sets Incomplete, which covers a file whose content is literally null as well as one missing either field. The success path sets Loaded just before returning the tuple. The catches get finer. CryptographicException maps to DecryptionFailed. A new JsonException catch and a new FormatException catch both map to Corrupted. The remaining general catch maps to ReadFailed, which covers IO and access errors. Apart from Exception, which comes last, none of these exception types derives from another in this chain, so the order is safe. JsonException comes from System.Text.Json, which is already imported. The lock is taken only once, in the overload, because the wrapper merely delegates, so there is no re-entry.

The Base64 comment in Load currently says that FormatException is turned into null by the general catch. That will no longer be true, so I reword it to say that FormatException is reported as Corrupted and DPAPI failures as DecryptionFailed. The header comment says that failures come back as false or null, not as exceptions. That still holds, but I extend it to say that one Load overload also reports why nothing was loaded. The CryptographicException comment gains the other-account case, since that is the realistic cause.

Here are some examples with concrete values. With no settings file, Load() returns null today and still returns null. Load(out s) also returns null, with s equal to NotFound. Take a file holding valid JSON where EncryptedToken is an empty string: both forms return null, and the new overload gives Incomplete. A file containing only an opening brace makes the deserializer throw a JsonException. That lands in the general catch today, and in the new JsonException catch afterwards, giving null with Corrupted. A file written by another Windows account makes Unprotect throw a CryptographicException, giving null with DecryptionFailed. A correct file gives the same tuple as before, with Loaded.

Save and Delete do not change. HasSettings stays a plain existence check, because widening it to a full decrypt would change what it reports today. A caller that wants the stronger answer can call Load(out status) directly.

A test should pin each status to one setup. No file should give NotFound. A record with one empty field should give Incomplete. Malformed JSON and a non-Base64 token should each give Corrupted. Bytes that are valid Base64 but not a DPAPI blob should give DecryptionFailed. A round trip through Save should give Loaded with the original strings. It is also worth asserting that Load() and Load(out _) return equal results for each of those files, so the wrapper cannot drift from the overload.

The interface probably declares only the parameterless Load. Code that holds an ISettingsManager will not see the overload until the interface gains it. That is a separate decision and stays outside this change, so every existing use through the interface keeps compiling and behaving the same.

@@ -4,7 +4,8 @@
  * file atomically, then cuts the file ACL down to that user. Load reverses the encoding and
  * decryption, and Delete removes the file. Save, Load and Delete serialize on _settingsLock, while
  * HasSettings only checks that the file exists. Failures come back as false or null rather than as
- * exceptions.
+ * exceptions; an overload of Load also reports why nothing was loaded, so a missing file can be told
+ * apart from a damaged or undecryptable one.
  */
 using SwitchBotWin.Models;
 using System.IO;
@@ -16,6 +17,25 @@
 
 namespace SwitchBotWin.Services;
 
+/// <summary>
+/// 設定の読み込み結果。Load が null を返した理由を区別するために使う
+/// </summary>
+public enum SettingsLoadStatus
+{
+    /// <summary>token と secret を復号できた</summary>
+    Loaded,
+    /// <summary>設定ファイルが存在しない</summary>
+    NotFound,
+    /// <summary>token または secret が保存されていない</summary>
+    Incomplete,
+    /// <summary>JSON または Base64 として解釈できない</summary>
+    Corrupted,
+    /// <summary>DPAPI で復号できない（別ユーザーや別マシンで暗号化されたデータなど）</summary>
+    DecryptionFailed,
+    /// <summary>その他の理由でファイルを読み込めなかった</summary>
+    ReadFailed
+}
+
 public class SettingsManager : ISettingsManager
 {
     private static string SettingsFilePath =>
@@ -74,12 +94,18 @@
     /// <summary>
     /// 保存されたトークンとシークレットを読み込む
     /// </summary>
-    public (string Token, string Secret)? Load()
+    public (string Token, string Secret)? Load() => Load(out _);
+
+    /// <summary>
+    /// 保存されたトークンとシークレットを読み込み、読み込めなかった場合はその理由を status で返す
+    /// </summary>
+    public (string Token, string Secret)? Load(out SettingsLoadStatus status)
     {
         lock (_settingsLock)
         {
         if (!File.Exists(SettingsFilePath))
         {
+            status = SettingsLoadStatus.NotFound;
             return null;
         }
 
@@ -92,12 +118,13 @@
             if (settings is null || string.IsNullOrEmpty(settings.EncryptedToken) ||
                 string.IsNullOrEmpty(settings.EncryptedSecret))
             {
+                status = SettingsLoadStatus.Incomplete;
                 return null;
             }
 
-            // Bad Base64 throws a FormatException, which the general catch turns into null; data
-            // that DPAPI can't decrypt, such as data from another user, lands in the
-            // CryptographicException catch.
+            // Bad Base64 throws a FormatException, which is reported as Corrupted; data that
+            // DPAPI can't decrypt, such as data from another user, lands in the
+            // CryptographicException catch and is reported as DecryptionFailed.
             var tokenBytes = ProtectedData.Unprotect(
                 Convert.FromBase64String(settings.EncryptedToken),
                 null,
@@ -108,6 +135,7 @@
                 null,
                 DataProtectionScope.CurrentUser);
 
+            status = SettingsLoadStatus.Loaded;
             return (
                 System.Text.Encoding.UTF8.GetString(tokenBytes),
                 System.Text.Encoding.UTF8.GetString(secretBytes)
@@ -115,11 +143,26 @@
         }
         catch (CryptographicException)
         {
-            // 暗号化データが壊れている場合
+            // 暗号化データが壊れている、または別ユーザー・別マシンで暗号化された場合
+            status = SettingsLoadStatus.DecryptionFailed;
+            return null;
+        }
+        catch (JsonException)
+        {
+            // 設定ファイルが JSON として壊れている場合
+            status = SettingsLoadStatus.Corrupted;
+            return null;
+        }
+        catch (FormatException)
+        {
+            // 保存値が Base64 として解釈できない場合
+            status = SettingsLoadStatus.Corrupted;
             return null;
         }
         catch (Exception)
         {
+            // 読み込み権限がない、他プロセスがロックしている等
+            status = SettingsLoadStatus.ReadFailed;
             return null;
         }
         }
